Delivery requests that carry both an explicit order type id and a service type are rejected today, even when the two agree. Some integrations send both fields. Such requests should be accepted when the type found by id belongs to the given service type, and rejected with a clear mismatch message when it does not. A request with neither field should still fail, with a message that says what is missing.

`ResolveOrderType` opens with `orderTypeId.HasValue == serviceType.HasValue`. That one check rejects two different cases with the same `ArgumentException` and the text "Only one of orderTypeId or orderServiceType must be specified.": both fields missing, and both fields present. The first case is a real error. The second is often not: a sender that knows the exact order type and also fills in the service type sends redundant data, not conflicting data. Today such an order never reaches `_converter.Convert`.

The natural reading of the two fields together is that the id chooses the type and the service type checks it. So I split the guard. Only the both-null case still throws up front. Its message changes to "Either orderTypeId or orderServiceType must be specified.", because the old wording would be wrong once both may be set. In the id branch, after `TryGetOrderTypeById` succeeds, I compare the found type's `OrderServiceType` with the translated service type when one was supplied. A mismatch throws `ArgumentException`, the same exception family as the other request-shape errors in this method, so callers that treat bad input alike keep doing so. I rejected the other reading the code suggests, which is to let the service type choose through the default-type query and ignore the id. That would quietly discard the more specific field the sender supplied.

The check needs the enum translation that now lives inline in the `switch` expression. I move that switch unchanged into a private static `ToFrontServiceType`, so the id branch and the service-type branch translate the same way. An unsupported value still throws `NotSupportedException` with "Unsupported service type: …", now also when an id is present, which seems right. The default-first lookup through `GetOrderTypes` and its not-found message stay as they are. The ordering of the other checks stays too: a missing id still gives "Order type not found: {id}" before any consistency check.

Example: the id points at a type whose `OrderServiceType` is `DeliveryByCourier`, and the request also says `DeliveryByCourier`. Today this throws "Only one of orderTypeId or orderServiceType must be specified." After the change it returns that type and the order is converted. With the same id and `DeliveryByClient`, it throws "Order type {id} does not match service type: DeliveryByClient". A request with neither field throws the new "Either…" message. A request with only one field behaves exactly as before.

Tests should cover four cases: both fields consistent resolves to the id's type without calling `GetOrderTypes`, both fields inconsistent throws `ArgumentException`, neither field throws with the new text, and an unknown id still reports "Order type not found". The request handler in `TaskHandler` calls `Process` unchanged, so no caller changes are needed.

@@ -87,32 +87,34 @@
     }
 
     /// <summary>
-    /// Exactly one argument must have a value: if both are null, or both are set, the HasValue
-    /// values are equal and the method throws.
+    /// At least one argument must have a value; if both are null the method throws. When both are
+    /// set, the id selects the type and the service type must match it, otherwise the method throws.
     /// </summary>
     private IOrderType ResolveOrderType(Guid? orderTypeId, OrderServiceType? serviceType)
     {
-        if (orderTypeId.HasValue == serviceType.HasValue)
+        if (!orderTypeId.HasValue && !serviceType.HasValue)
         {
             throw new ArgumentException(
-                "Only one of orderTypeId or orderServiceType must be specified.");
+                "Either orderTypeId or orderServiceType must be specified.");
         }
 
         if (orderTypeId is { } id)
         {
-            return _operationService.TryGetOrderTypeById(id)
-                   ?? throw new InvalidOperationException($"Order type not found: {id}");
+            var byId = _operationService.TryGetOrderTypeById(id)
+                       ?? throw new InvalidOperationException($"Order type not found: {id}");
+
+            // A service type given together with an id only checks the type found by id; it does
+            // not select a type on its own.
+            if (serviceType is { } expected && byId.OrderServiceType != ToFrontServiceType(expected))
+            {
+                throw new ArgumentException(
+                    $"Order type {id} does not match service type: {expected}");
+            }
+
+            return byId;
         }
 
-        // Translates the transport enum into the front's OrderServiceTypes; any value outside the
-        // three listed cases throws NotSupportedException.
-        var frontServiceType = serviceType!.Value switch
-        {
-            OrderServiceType.Common => OrderServiceTypes.Common,
-            OrderServiceType.DeliveryByCourier => OrderServiceTypes.DeliveryByCourier,
-            OrderServiceType.DeliveryByClient => OrderServiceTypes.DeliveryByClient,
-            _ => throw new NotSupportedException($"Unsupported service type: {serviceType}")
-        };
+        var frontServiceType = ToFrontServiceType(serviceType!.Value);
 
         // Matching types flagged IsDefaultForServiceType sort first, because true orders above
         // false in a descending sort, so the default type wins. Without a default, the first match
@@ -124,4 +126,17 @@
                ?? throw new InvalidOperationException(
                    $"Order type not found for service type: {serviceType.Value}");
     }
+
+    // Translates the transport enum into the front's OrderServiceTypes; any value outside the
+    // three listed cases throws NotSupportedException.
+    private static OrderServiceTypes ToFrontServiceType(OrderServiceType serviceType)
+    {
+        return serviceType switch
+        {
+            OrderServiceType.Common => OrderServiceTypes.Common,
+            OrderServiceType.DeliveryByCourier => OrderServiceTypes.DeliveryByCourier,
+            OrderServiceType.DeliveryByClient => OrderServiceTypes.DeliveryByClient,
+            _ => throw new NotSupportedException($"Unsupported service type: {serviceType}")
+        };
+    }
 }
